In the monster list, a row misjudges whether an icon already shows the entry it is being bound to. A material bound again to the same icon is treated as a different monster, and a user monster whose id happens to match a material's key is treated as that material. When the list data is replaced, an icon that keeps the same monster goes on sending the old data object on press and click. Materials should be recognised and parked consistently, never confused with user monsters, and touches should always deliver the entry currently bound.

SetDataByIndex has to know what an icon showed before and what it is about to show. It derives an integer for each, but by two different rules. The incoming entry always gives its UserMonsterId. The outgoing entry gives 10000 plus monsterMaterialId when that id is positive, and its UserMonsterId only otherwise. The two numbers are then compared and used as parking keys, so for a material they do not describe the same thing.

Take a material with monsterMaterialId 3 whose UserMonsterId is, say, 0, bound twice to the same icon. Today the incoming key is 0 and the outgoing key is 10003, so the icon counts as having moved on although nothing changed. Its handlers are destroyed and rebuilt, and 10003 is the key under which it gets parked. The comment on TempMonsterIconDict promises that binding a key again takes the icon out, but a material never asks for 10003; it asks for 0. With one rule for both sides, the keys are -3 and -3, and the icon is recognised as unchanged.

The opposite mistake comes from the offset. If an icon showing material 3 is bound to a user monster with UserMonsterId 10003, both keys are 10003 today. The row takes them for the same monster, skips the handler block, and the icon keeps press and click handlers carrying the material's data. User ids of that size are quite ordinary for an incrementing id. Under the shared rule the keys are 10003 and -3, which differ as they should.

So I want a single small function that turns an entry into its key, called for both entries. Merely copying the 10000 branch to the incoming side would fix the asymmetry but leave the collision, and a bigger offset only moves it. Negating the material id separates the ranges without picking a magic limit. It relies on user ids not being negative, which is probably true but worth checking. Since the dictionary is public and static, I should also check that no other code looks up materials by the 10000-based number; the plain user monster keys stay exactly as they are.

The second weakness is in the handler block. The press and click delegates take uimd itself as their parameter, yet they are rebuilt only when the monster key changes. The list can be swapped during UpdateColumns, and a fresh list probably holds new UIMonsterData objects for the same monsters. If monster 57 stays under the same icon across such a swap, the keys are 57 and 57, the block is skipped, and a click still delivers the object from the old list.

The right question for the handlers is therefore whether the bound object changed, not whether the monster did. I compare oldData with uimd by reference, which is safe because oldData is taken from the icon before the new data is applied. I keep the key comparison for parking, because an icon that receives a new object for the same monster has not moved on and should not be parked. Folding both questions into one flag would get one of them wrong. Rebuilding on every bind would also be correct, but it would churn components for nothing while scrolling.

There are two visible consequences. A material that comes back now takes its own parked icon out, just as a user monster does. The first bind after an icon is created may also rebuild its handlers, if the icon was loaded with a data object other than the one in the list; the fresh handlers are the same ones any newly shown monster receives. The row's use as a component by the drum roll view is unaffected, since its public members keep their names and types.

Tests should pin down four cases: the same material entry bound twice leaves the trigger alone and parks nothing; material 3 followed by user monster 10003 gets new handlers; a new object with the same UserMonsterId gets handlers carrying that new object without parking the icon; and the same user entry bound twice keeps its trigger. The header comment also needs to say that the handlers follow the data entry rather than the shown monster.

@@ -3,7 +3,7 @@
  * selection, greying or party logic. CreateColumn loads and registers an icon per column.
  * UpdateColumns optionally swaps the data list and rebinds each icon to the entry at m_IndexToData
  * plus its column. SetDataByIndex sets the list icon state and reattaches touch handlers when the
- * shown monster changes. Its static TempMonsterIconDict is separate from DRVRowMonster's and is
+ * bound data entry changes. Its static TempMonsterIconDict is separate from DRVRowMonster's and is
  * shared by every row of this class.
  */
 using UnityEngine;
@@ -14,7 +14,8 @@
     List<UIMonsterData> UserMonsterDataList;
     /// <summary>
     /// Static id-to-icon map: an icon that moves on to another monster is parked under the key of
-    /// what it showed, and binding that key again takes the icon out.
+    /// what it showed, and binding that key again takes the icon out. GetIconKey defines the key
+    /// for user monsters and for materials.
     /// </summary>
     public static Dictionary<int, MonsterIcon> TempMonsterIconDict = new Dictionary<int, MonsterIcon>();
         // 強化状態
@@ -78,20 +79,9 @@
             MonsterIcon Icon = (MonsterIcon)drvcol;
             UIMonsterData oldData = Icon.uimd;
 
-            int TempMonsterId = uimd.data.UserMonsterId;
-            int TempOldMonsterId = 0;
-            
-            // The old key is 10000 plus monsterMaterialId when that id is positive, and otherwise
-            // the old UserMonsterId. For example, material id 3 gives key 10003, which is then
-            // compared with and parked alongside plain user monster ids.
-            if (oldData.monsterMaterialId > 0)
-            {
-                TempOldMonsterId = 10000 + oldData.monsterMaterialId;
-            }
-            else
-            {
-                TempOldMonsterId = oldData.data.UserMonsterId;
-            }
+            // Both keys follow the same rule, so a material bound again is recognised as itself.
+            int TempMonsterId = GetIconKey(uimd);
+            int TempOldMonsterId = GetIconKey(oldData);
 
             // 前回のモンスターデータと違うかどうか
             bool IsSameMonsterData;
@@ -142,14 +132,12 @@
                 Icon.uimd.comMonsterIcon = Icon;
             }
             
-            if (IsSameMonsterData)
+            // The handlers carry the data object itself, so they are rebuilt whenever that object
+            // changes, even if the new one describes the same monster.
+            if (!object.ReferenceEquals(oldData, uimd))
             {
-            }
-            else
-            {
-                // Handlers are rebuilt only when the monster changed. Old UIEventTrigger
-                // components are destroyed, and a fresh one binds press and click with uimd and
-                // release without parameters.
+                // Old UIEventTrigger components are destroyed, and a fresh one binds press and
+                // click with uimd and release without parameters.
                 UIEventTrigger[] existingUITriggers = Icon.gameObject.GetComponents<UIEventTrigger>();
                 for (int i = existingUITriggers.Length - 1; i >= 0; i--)
                 {
@@ -179,6 +167,19 @@
         }
     }
 
+    /// <summary>
+    /// Key that identifies what an entry shows: the negated monsterMaterialId for a material,
+    /// otherwise the UserMonsterId. The sign keeps materials apart from user monsters.
+    /// </summary>
+    static int GetIconKey(UIMonsterData monsterData)
+    {
+        if (monsterData.monsterMaterialId > 0)
+        {
+            return -monsterData.monsterMaterialId;
+        }
+        return monsterData.data.UserMonsterId;
+    }
+
     UIMonsterData GetUIMonsterDataFromListIndex(int ListIndex)
     {
         // No bounds check is made; an index past the end of the list throws.
